When a row sets castShadows or useLightProbes, the renderer loses any finer mode it already had. A renderer set to cast shadows two-sided or shadows-only is put back to plain "on" even when the row asks for true, which it already is. Light probe usage set to a proxy volume falls back to blend probes the same way. Both properties are only on/off views over richer modes. A row whose value matches the renderer's current on/off state should leave the mode untouched. A row that really changes the state should still apply it.

DoAction walks itemTable and, for the castShadows id and the useLightProbes id, finds the first entry whose uin equals the row's itemNumber. It then assigns that entry's bool straight to targetParticleSystemRenderer.castShadows or targetParticleSystemRenderer.useLightProbes. The assignment happens every time a match is found, whatever the renderer currently holds. For the float, enum and object properties this is harmless, because writing a value is the whole intent.

The two bools are different. On current Unity, castShadows is probably a legacy view over the renderer's shadow casting mode. Its getter reports whether the mode is anything other than off. Its setter maps true to plain on and false to off. useLightProbes probably works the same way over light probe usage: the getter is true for any mode except off, and the setter maps true to blend probes. So the value written is not the value read back. Assigning true to a renderer whose getter already says true still replaces a two-sided, shadows-only or proxy-volume mode with the default one.

Take a renderer configured as shadows-only, with a row whose castShadows entry holds true. Today the getter already returns true. The setter still forces the mode to plain on, so the particles, which were meant to be invisible shadow casters, start drawing. After the fix the getter and the stored value are equal, nothing is written, and the renderer stays shadows-only. With the same renderer and an entry holding false, both versions write false and the mode becomes off. A renderer that is off and gets true is switched on in both versions. So real state changes behave exactly as before. Likewise, a renderer using a proxy volume for light probes with a useLightProbes entry of true keeps the proxy volume instead of being moved to blend probes.

I compare before writing rather than reaching for the underlying mode properties. The stored data is a plain bool. The castShadows and useLightProbes VariableData classes carry exactly one bool each, and changing their field types would break values already serialized on existing components. Writing shadowCastingMode or lightProbeUsage directly would still need a rule for which mode true stands for. "Leave it alone if it already agrees" is the only rule that loses nothing. It also keeps the file in terms of the same properties it already reads and writes, and it stays correct on versions where these properties are simple bools, since an equal write was a no-op there anyway.

The check lives inside the matched branch, right before the existing break. So the first-match rule, the skip for method rows, and the later-row-wins order all stay as they are. A later row for the same property with a different bool still wins, because it differs from what the earlier row left behind. The renderer is still dereferenced only after a matching entry is found. With a null target, an empty or non-matching table still runs cleanly. A matched row now touches the renderer through the getter first, but that fails the same way the assignment already did.

No other case needs this treatment. enabled and receiveShadows are genuine bools with no hidden richer state. The material, mesh and renderMode cases assign full values, where a repeated write does not discard information.

I update the comments that describe the behaviour. The header gets a note that these two bools are written only when they differ. The summary over the VariableData classes explains that, for these two, true means "keep or turn on" rather than a specific mode. Each changed case also carries a short comment explaining why it compares first.

A test should cover four cases. A shadows-only renderer with a true castShadows row stays shadows-only. The same renderer with a false row ends up off. A renderer whose light probe usage is a proxy volume keeps it under a true useLightProbes row. A renderer with probes off switches to blend probes under a true row. The handler tests already create this executor through Act, so these cases fit alongside the existing ones there.

@@ -5,6 +5,8 @@
  * lists. It then finds the first entry in that list whose uin equals the row's key and assigns
  * that entry's value to the matching renderer property. Rows act independently, except that a
  * later row for the same property overwrites the value an earlier row set.
+ * castShadows and useLightProbes are bool views over richer renderer modes, so they are only
+ * written when the stored bool differs from the current one; an equal value leaves the mode as is.
  */
 using System.Collections.Generic;
 using ACCESS;
@@ -111,7 +113,12 @@
                     {
                         if(VariableDataBoolcastShadowsItems[i].uin == item.itemNumber)
                         {
-                            this.targetParticleSystemRenderer.castShadows = VariableDataBoolcastShadowsItems[i].castShadows;
+                            // castShadows reads true for every casting mode but writes true as plain
+                            // on, so an unconditional write would reset two-sided or shadows-only.
+                            // Only write when the on/off state actually changes.
+                            bool castShadows = VariableDataBoolcastShadowsItems[i].castShadows;
+                            if(this.targetParticleSystemRenderer.castShadows != castShadows)
+                                this.targetParticleSystemRenderer.castShadows = castShadows;
                             break;
                         }
                     }
@@ -244,7 +251,12 @@
                     {
                         if(VariableDataBooluseLightProbesItems[i].uin == item.itemNumber)
                         {
-                            this.targetParticleSystemRenderer.useLightProbes = VariableDataBooluseLightProbesItems[i].useLightProbes;
+                            // useLightProbes reads true for every probe usage except off but writes
+                            // true as blend probes, so an equal value is left alone to keep modes
+                            // such as a proxy volume.
+                            bool useLightProbes = VariableDataBooluseLightProbesItems[i].useLightProbes;
+                            if(this.targetParticleSystemRenderer.useLightProbes != useLightProbes)
+                                this.targetParticleSystemRenderer.useLightProbes = useLightProbes;
                             break;
                         }
                     }
@@ -278,6 +290,8 @@
     /// <summary>
     /// Each VariableData class pairs a hidden uin key with one value typed like its renderer
     /// property. DoAction reads the uin to match rows and the value to assign.
+    /// For castShadows and useLightProbes, true means "keep or turn on" rather than one specific
+    /// mode: a renderer that already reports true keeps whatever mode it has.
     /// </summary>
     [System.Serializable]
     private class VariableDataFloatcameraVelocityScale
